The odds of a gear drop's quality tier are fixed in the code: out of 101 rolls, tier 1 gets 5, tier 2 gets 10, tier 3 gets 15 and tier 4 gets 71. Every drop therefore has the same luck, whether it is a common drop or a special reward. Let designers and spawning scripts set the relative chance of each tier per drop, including ruling a tier out. Drops nobody configures must keep today's odds exactly. A negative chance should count as none, and a drop with no chances at all should get tier 4.

SelectQuality draws one integer with Random.Range(0, 101) and compares it with literal bounds to set qualityNum. A roll under 5 is tier 1, the next stretch is tier 2, rolls from 15 up to 29 are tier 3, and everything from 30 to 100 is tier 4. Those bounds are the only place where the odds exist, so nothing on the component can influence them. A special reward that should favour tier 1 has to live with the same 5 in 101 as any other drop.

The literals are also awkward to tune by hand. The tier 2 check accepts rolls below 16 while the tier 3 check starts at 15, so a roll of 15 first sets qualityNum to 2 and then to 3. The result is right only because the later statement wins. Anyone shifting one boundary has to remember to shift its neighbour, and the existing overlap shows how easily the two drift apart. If I make the odds adjustable, the bounds should come from a single set of numbers rather than from pairs that must agree.

I want four relative weights, one per tier, as public fields beside qualityNum. This component already exposes its settings as plain public fields, so the inspector and any script can reach them without new plumbing. The defaults are 5, 10, 15 and 71, which add up to 101. That odd total is deliberate: the existing roll has 101 outcomes, and rounding to a tidy 100 would quietly alter the odds of every drop already in the game.

I considered exposing the three boundaries instead, since that is closest to the present comparisons. It is worse to work with: raising the tier 1 chance by moving its boundary takes the difference out of tier 2, and boundaries entered out of order give nonsense. A single luck bonus subtracted from the roll would be smaller, but it could not rule out tier 2 alone or guarantee it. Weights do both, and they need not add up to any particular number, so a designer can change one field and leave the others alone.

The roll then becomes a walk over running sums. Each tier owns a run of consecutive rolls as long as its weight, in the order 1 to 4, and the end of one run is the start of the next. With the defaults the ends are 5, 15 and 30 and the total is 101, so Random.Range receives the same arguments as now. A roll of 3 gives tier 1 both ways, and a roll of 30 gives tier 4 both ways. A roll of 15 ends at tier 3 in both, but the new comparisons reach it directly, without passing through tier 2.

A configured drop shows the difference. Take weights of 20, 10, 15 and 56, which still total 101. The ends are 20, 30 and 45. A roll of 12 gives tier 2 under the present bounds; with these weights it lies under 20 and gives tier 1. At the extreme, weights of 1, 0, 0 and 0 make the total 1, the only possible roll is 0, and the drop is always tier 1. A zero weight makes its run empty, so no roll can satisfy that tier's check.

Integer fields can hold negative values, and a negative weight would pull a running sum backwards so that runs overlap and the total shrinks. I treat anything below zero as zero when it is read, through a small helper next to IndexSet. Doing that at the point of use rather than in an editor callback means values assigned by a script get the same treatment as values typed into the inspector. The stored field stays as entered, which is harmless because only the roll consumes it.

If every weight is zero or negative the total is 0 and there is nothing to draw. Random.Range(0, 0) would hand back 0, and the comparisons would happen to land on tier 4, but I do not want the outcome to hang on that quirk. An explicit check sets qualityNum to 4 and returns. Tier 4 is the most common tier by default, so an emptied configuration yields an ordinary drop rather than a generous one.

Timing matters for scripts. Start calls SelectQuality first, so the weights are read once at that moment. A spawner can create the object, assign the weights, and still have them count, provided it does so before Start runs; later changes have no effect on that drop. That is worth stating in the summary above Start, because it already explains the order in which the values must be ready.

There is a limit that designers should know about. The tier only chooses an index range, and for some level pairs several tiers share one range. From the pair 6 and 8 upwards, tiers 2 to 4 draw from the same indices, so moving weight among those three changes nothing there; only the tier 1 weight does. I note this in the GearSet summary rather than touching the ranges, since different ranges would change what existing drops give.

Compatibility is straightforward. The program refers to this component by type, under the key "gear", so it is probably attached without any further setup, and the field initialisers then supply the defaults. Existing prefabs that have no saved value for the new fields also take the initialiser values when Unity loads them. No existing field or public method changes its name or meaning, and the number of random draws for an unconfigured drop stays at one in this step.

A test should pin the defaults first: rolls 4, 5, 14, 15, 29, 30 and 100 must give tiers 1, 2, 2, 3, 3, 4 and 4, out of a total of 101. Next, a lone positive weight must always yield its own tier, for each of the four. A negative weight must behave like zero, for example -5, 1, 0 and 0 always giving tier 2. Finally, four zeros must give tier 4.

@@ -1,8 +1,9 @@
 /*
  * Rolls a random gear drop and fills the attached item with that gear's data. Awake reads the
  * current monster level range from the scene's DungonMonsterGenerator. Start then rolls a quality
- * tier and picks an index into DataManager's gear table, from a range set by that tier and the
- * level pair. It copies the chosen table row into item, including sprites, localized text, item
+ * tier, using the tier weights set on this component, and picks an index into DataManager's gear
+ * table, from a range set by that tier and the level pair. It copies the chosen table row into
+ * item, including sprites, localized text, item
  * type, quality and the particle start color. Every lookup indexes Gears with the same equipNum,
  * so the chosen index must lie inside the table.
  */
@@ -34,6 +35,15 @@
     /// draws from.
     /// </summary>
     public int qualityNum;
+    /// <summary>
+    /// Relative chances of tiers 1 to 4 for this drop. Only their proportion matters, so they need
+    /// not add up to any fixed number; a weight of zero or less rules its tier out. The defaults
+    /// add up to 101 and are the standard odds for a gear drop.
+    /// </summary>
+    public int tierOneWeight = 5;
+    public int tierTwoWeight = 10;
+    public int tierThreeWeight = 15;
+    public int tierFourWeight = 71;
     /// <summary>
     /// Row index into DataManager.Instance.eData.Gears; when no level pair in GearSet matches, it
     /// keeps whatever value it already had.
@@ -58,7 +68,8 @@
 
     /// <summary>
     /// The order matters: SelectQuality must set qualityNum before GearSet uses it, and GearSet
-    /// must set equipNum before any row is read.
+    /// must set equipNum before any row is read. The tier weights are read once, by SelectQuality,
+    /// so a script that creates the drop can still set them until Start runs.
     /// </summary>
     void Start()
     {
@@ -169,30 +180,48 @@
     }
 
     /// <summary>
-    /// Maps the roll to a tier: 0 to 4 gives 1, 5 to 14 gives 2, 15 to 29 gives 3 and 30 to 100
-    /// gives 4, so out of 101 possible rolls tier 1 covers 5, tier 2 covers 10, tier 3 covers 15
-    /// and tier 4 covers 71.
+    /// Rolls once over the sum of the four tier weights. Each tier owns a run of rolls as long as
+    /// its weight, in the order 1 to 4, so with the default weights 0 to 4 gives 1, 5 to 14 gives
+    /// 2, 15 to 29 gives 3 and 30 to 100 gives 4. If no weight is above zero there is nothing to
+    /// roll and the tier is 4.
     /// </summary>
     void SelectQuality()
     {
-        // The integer overload of Random.Range excludes its upper bound, so 101 here makes 100 the
-        // largest roll.
-        int qualityRandom = Random.Range(0, 101);
-
-        if (qualityRandom < 5) { qualityNum = 1; }
-
-        if (qualityRandom >= 5 && qualityRandom < 16) { qualityNum = 2; }
-
-        if (qualityRandom >= 15 && qualityRandom < 30) { qualityNum = 3; }
-
-        if (qualityRandom >= 30 && qualityRandom < 101) { qualityNum = 4; }
+        // Each end is the first roll that no longer belongs to that tier, and so the first roll of
+        // the next one.
+        int tierOneEnd = UsableWeight(tierOneWeight);
+
+        int tierTwoEnd = tierOneEnd + UsableWeight(tierTwoWeight);
+
+        int tierThreeEnd = tierTwoEnd + UsableWeight(tierThreeWeight);
+
+        int totalWeight = tierThreeEnd + UsableWeight(tierFourWeight);
+
+        if (totalWeight == 0)
+        {
+            qualityNum = 4;
+            return;
+        }
+
+        // The integer overload of Random.Range excludes its upper bound, so the largest roll is
+        // totalWeight - 1 and every roll falls into exactly one run.
+        int qualityRandom = Random.Range(0, totalWeight);
+
+        if (qualityRandom < tierOneEnd) { qualityNum = 1; }
+
+        if (qualityRandom >= tierOneEnd && qualityRandom < tierTwoEnd) { qualityNum = 2; }
+
+        if (qualityRandom >= tierTwoEnd && qualityRandom < tierThreeEnd) { qualityNum = 3; }
+
+        if (qualityRandom >= tierThreeEnd) { qualityNum = 4; }
     }
 
     /// <summary>
     /// Chooses equipNum by matching lowLevel and highLevel against a fixed list of exact pairs,
     /// then drawing from the index range given for qualityNum in that pair. Every pair in the list
     /// is distinct and each if compares both bounds exactly, so at most one block runs; a level
-    /// pair outside the list leaves equipNum unchanged.
+    /// pair outside the list leaves equipNum unchanged. From the pair 6 and 8 upwards tiers 2 to 4
+    /// share one range, so there only tierOneWeight, relative to the rest, affects the drop.
     /// </summary>
     void GearSet()
     {
@@ -529,6 +558,15 @@
     }
 
     /// <summary>
+    /// Returns the weight as SelectQuality counts it: a negative weight becomes 0, so it can never
+    /// shorten the run of another tier.
+    /// </summary>
+    int UsableWeight(int weight)
+    {
+        return weight > 0 ? weight : 0;
+    }
+
+    /// <summary>
     /// Picks the row's item name by Application.systemLanguage: Korean uses itemName, Japanese uses
     /// itemNameJar and every other language falls back to itemNameEng.
     /// </summary>
